Edits made by hand to the cloud settings file only take effect after restarting the client. Worse, if the settings dialog saves in the meantime, it overwrites those edits with the old values. Players want a key that reloads the settings from disk while playing, keeping the current settings if the file is missing or broken.

Right now the settings are read from EvviniaFuzzyShaderCloud.json once, in StartClientSide, into the static config. After that, the only way to change them is through the F8 dialog. I know the dialog writes its values into CylaLorModSystem.config by reflection and stores that object back with StoreModConfig. So suppose someone edits the file by hand while the game runs, say changing swg_cloudHeight from 350 to 400. The renderer keeps using 350, and the next dialog save writes 350 back over the edit. Nothing in the mod ever rereads the file.

I want a second hotkey that reloads the file into the shared static. I'll use Shift+F8, registered through the same RegisterHotKey and SetHotKeyHandler calls that F8 already uses. The render patch reads CylaLorModSystem.config each frame, so replacing that reference is enough for the new values to show up. I don't want to reuse StartClientSide's load logic as it stands, because it falls back to a fresh ShaderCloudSetting when the file is absent. For a reload, that would silently reset everything to defaults. Instead, a null result keeps the current object and logs a warning. LoadModConfig probably throws on malformed JSON, which is likely right after a hand edit. So the reload catches the exception, logs it with a format argument (the message may contain braces), and also keeps the current settings. The reload logic goes in a small private static helper so the hotkey handler stays a one-liner like the F8 one.

Examples: with the file edited to swg_cloudHeight 400, pressing Shift+F8 today does nothing. Afterwards config.swg_cloudHeight becomes 400. With the file deleted, today's behaviour is again nothing. Afterwards config keeps 350 and a warning is logged. Plain F8 still toggles the dialog, since hotkey matching probably compares modifiers. An open dialog will probably show the stale slider values until it is reopened. That is acceptable, because the renderer reads the static directly.

A test should rewrite the file after StartClientSide, trigger the reload, and assert the new value on CylaLorModSystem.config. It should also check that a deleted or garbled file leaves the previous values untouched.

@@ -73,6 +73,13 @@
                 dialog.Toggle();
                 return true;
             });
+
+            // Shift+F8 rereads the file, so hand edits apply without restarting the client.
+            api.Input.RegisterHotKey("shaderCloudReload", "Reload ShaderCloud Settings from file", GlKeys.F8, HotkeyType.CharacterControls, shiftPressed: true);
+            api.Input.SetHotKeyHandler("shaderCloudReload", _ => {
+                ReloadConfig(_capi);
+                return true;
+            });
         }
 
         private void CheckAndDisableConflict(ICoreAPI api, string conflictModId, String fileToReplaceWith = "cloudvolumetric.fsh")
@@ -101,6 +108,29 @@
 
         }
 
+        // Unlike the first load, a missing or unreadable file keeps the current settings instead of
+        // falling back to defaults.
+        private static bool ReloadConfig(ICoreClientAPI api)
+        {
+            try
+            {
+                var loaded = api.LoadModConfig<ShaderCloudSetting>("EvviniaFuzzyShaderCloud.json");
+                if (loaded == null)
+                {
+                    api.Logger.Warning("[CylaLor] EvviniaFuzzyShaderCloud.json not found, keeping current settings.");
+                    return false;
+                }
+                config = loaded;
+                api.Logger.Notification("[CylaLor] Reloaded settings from EvviniaFuzzyShaderCloud.json.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                api.Logger.Error("[CylaLor] Could not reload {0}: {1}", "EvviniaFuzzyShaderCloud.json", e.Message);
+                return false;
+            }
+        }
+
         public override void Dispose()
         {
             harmony?.UnpatchAll(HarmonyId);
